The bank choice on the admin secretary form can fall out of step with the book path. If the bank option is already selected and the user picks a different book, the list still shows the old book's banks. Saving then stores the new path with bank ids from the other book. In edit mode the saved ticks are also applied to whatever book is in the box. Opening a record also builds its list differently from re-selecting the option. Finally, the bank option can be saved with no bank ticked. The bank list should always belong to the chosen book, and saving should require at least one bank.

The form keeps the admin secretary's book path in txtPath and, when the bank option is chosen, lists that book's banks in lstBankName as csBandAdmin items. The ids of the ticked items are packed into BankId when saving. Two things fill that list today. rdbBank_Checked_1 reads the banks through Asan.Reports.GetBankBalance from txtPath. UserControl_Loaded_1, in edit mode, reads them through Asan.BankName.GetBankNames from lstAdmin.Path, starts every item unticked, and then walks the split BankId array to tick the matches.

The gap is in the folder picker. btnOpenDialog_Click_1 only writes txtPath.Text, or reverts it to the AsanPath setting and reopens itself, and nothing touches the bank list afterwards. The Checked event only fires when the option changes, so a user who has the bank option selected and then picks another book keeps seeing the previous book's banks. When they save, the UPDATE or INSERT writes the new AsanPath together with BankId values taken from the old list. That record points the secretary at one book and at bank ids that belong to another.

Edit mode has a second version of the same mismatch. When the option is re-selected, rdbBank_Checked_1 decides each tick with flag and lstAdmin.BankId, whatever path is currently in the box. The saved ids only mean something for the book they were saved against. Applying them to a different book ticks whichever of its banks happen to share an id, or none at all.

Here is a concrete case. Say the record being edited has Path c:\asan6\book1 and BankId "3,17,", and book2 has banks with ids 3 and 5. With the bank option on, the user picks c:\asan6\book2. Today the list still shows book1's banks with 3 and 17 ticked, and saving stores AsanPath c:\asan6\book2 with BankId "3,17,". If the user toggles the option off and on to force a reload, book2's banks appear but only bank 3 is ticked, by coincidence of ids. With the new lines the path change rebuilds the list from book2. Since the path differs from the record's, every bank starts ticked, as it would for a new secretary, and saving stores "3,5,".

I want a single routine that builds the list from whatever is in txtPath, and I want every place that needs a list to use it. It keeps the existing rules: the path gets a trailing backslash, banks with an empty name are skipped, and ItemsSource is cleared before it is reassigned so the same List instance rebinds. It adds one rule. The saved BankId ticks apply only in edit mode and only when txtPath matches lstAdmin.Path, compared without regard to case because Windows paths are case-insensitive. In every other case all banks start ticked. The comparison sits behind flag, so in new mode lstAdmin is never read and its null stays harmless, as it is today. The leading-comma containment test stays as it is, so "3,17," still becomes ",3,17," and matches ",17," but not ",7,".

I considered leaving the loading code in UserControl_Loaded_1 alone and only fixing the picker. That would keep two different bank sources for one screen: opening a record would list banks one way, and re-selecting the option would list them another way. The rdbBank_Checked_1 path already compares GetBankBalance ids against the stored BankId, so the program already treats those ids as the ones that are saved. Routing the load through the same routine removes the split-and-compare loop. For comma-terminated data, which is all this form ever writes, its result is the same as the containment test.

For the load to use it, txtPath has to hold the record's path before the bank branch runs. So in edit mode the path assignment moves up, right after the mobile number and ahead of the Psw prefix checks, and the later assignment goes away. Setting rdbBank.IsChecked to true inside the Bank: branch now fires the Checked handler with a real path, so that handler already fills the list. I still call the routine explicitly there, because if the option were already checked the event would not fire. The cost is probably one extra read of the bank list when a record opens. The existing comment that a Psw without one of the four prefixes still gets the path, name and active flag filled remains true, because the path is now filled earlier.

In the folder picker I record the path that was in the box before the dialog opens. After the validation branches run, I rebuild the list only when the bank option is checked, the box is not empty, and the path actually differs from the recorded one. Picking the same book again therefore keeps whatever the user has ticked or unticked by hand. The rejection branches reopen the dialog recursively. An inner call rebuilds when its own starting path differs, and the outer call rebuilds again only if the final path differs from the original. That is at most a duplicate read, never a stale list. Cancelling after a rejection leaves the box on the AsanPath setting, and the outer level catches that change too.

The other hole is the save. With the bank option chosen and nothing ticked, BankId stays empty and the row is written with a Bank: password and an empty bank list. I add a check at the top of btnSave_Click_1, before either branch: if the bank option is checked and no listed item is Active, it shows a warning in the same style as the picker's messages and returns without opening the connection. The check walks lstBankName.Items, which is what both save branches walk when they collect ids. It therefore agrees with what would have been saved, including the case after a new-mode save where ItemsSource has been cleared.

One consequence is deliberate. A book with no named banks, or an empty path while the bank option is selected, now cannot be saved with the bank option. Before, it silently stored an empty BankId. The user must either choose a book that has banks or pick another option. The cash, sell-day and pay options are unaffected, and so are the Psw prefixes, the BankId format and the column order of both statements. Stored data keeps the same shape.

The Checked handler becomes a thin wrapper. It still does nothing when the path is empty, and otherwise it fills the list and makes it visible. The exception handling stays in each event handler, so a failing bank lookup still surfaces as the same message box from the picker, the Checked handler and the Loaded handler.

Callers need nothing new. The parameterless constructor used from the main window and the record constructor used from the report screen behave as before, and their forms differ only in which banks are listed and ticked after a path change and in refusing a bank save with no bank ticked.

A test should pin down several things. In new mode, picking a second book while the bank option is on replaces the list and ticks every bank. In edit mode, reopening a record lists its own book with exactly the saved ids ticked. Switching an edited record to another book ticks everything rather than the ids that happen to coincide, and switching back to the record's path restores the saved ticks. Choosing the same folder again leaves manual ticks alone. Saving with the bank option and nothing ticked shows the warning and writes no row.

@@ -60,30 +60,10 @@
         {
             try
             {
-                // Nothing is listed until a path exists; the path gets a trailing backslash before
-                // the bank lookup.
+                // Nothing is listed until a path exists.
                 if (txtPath.Text != "" )
                 {
-                    var Banks= Asan.Reports.GetBankBalance(txtPath.Text+"\\");
-                    lstBank.Clear();
-                    foreach (Asan.Reports.BankBalanceType obj in Banks)
-                    {
-                        // Banks with an empty name are left out of the list.
-                        if (obj.BankName != "")
-                        {
-                            // In new mode every bank starts checked and lstAdmin is never read,
-                            // because !flag short-circuits. In edit mode a bank is checked when
-                            // its id is in the comma-terminated BankId list, and the added leading
-                            // comma stops partial hits: for example "3,17," becomes ",3,17,",
-                            // which contains ",17," but not ",7,".
-                            lstBank.Add(new csBandAdmin(obj.BankID.ToString(), obj.BankName, !flag || ("," + lstAdmin.BankId).Contains("," + obj.BankID + ",")));
-                        }
-                    }
-
-                    // Clearing ItemsSource first makes the list box rebind, since the same
-                    // refilled List instance is assigned again.
-                    lstBankName.ItemsSource = null;
-                    lstBankName.ItemsSource = lstBank;
+                    FillBankList();
                     lstBankName.Visibility = Visibility.Visible;
                 }
             }
@@ -93,6 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the banks of the book whose path is in txtPath as checkable items; callers make
+        /// sure the path is not empty.
+        /// </summary>
+        void FillBankList()
+        {
+            // The saved BankId list only applies to the book it was saved for. In edit mode with
+            // the record's own path a bank is checked when its id is in the comma-terminated
+            // list, and the added leading comma stops partial hits: for example "3,17," becomes
+            // ",3,17,", which contains ",17," but not ",7,". In new mode, and for any other path,
+            // every bank starts checked and lstAdmin is never read, because !useSaved
+            // short-circuits.
+            bool useSaved = flag && string.Equals(txtPath.Text, lstAdmin.Path, StringComparison.OrdinalIgnoreCase);
+            // The path gets a trailing backslash before the bank lookup.
+            var Banks = Asan.Reports.GetBankBalance(txtPath.Text + "\\");
+            lstBank.Clear();
+            foreach (Asan.Reports.BankBalanceType obj in Banks)
+            {
+                // Banks with an empty name are left out of the list.
+                if (obj.BankName != "")
+                {
+                    lstBank.Add(new csBandAdmin(obj.BankID.ToString(), obj.BankName, !useSaved || ("," + lstAdmin.BankId).Contains("," + obj.BankID + ",")));
+                }
+            }
+
+            // Clearing ItemsSource first makes the list box rebind, since the same refilled List
+            // instance is assigned again.
+            lstBankName.ItemsSource = null;
+            lstBankName.ItemsSource = lstBank;
+        }
+
         private void rdbBank_Unchecked_1(object sender, RoutedEventArgs e)
         {
             lstBankName.Visibility = Visibility.Collapsed;
@@ -102,6 +113,8 @@
         {
             try
             {
+                // Kept to tell whether the dialog actually moved the form to another book.
+                string oldPath = txtPath.Text;
                 System.Windows.Forms.FolderBrowserDialog openDlg = new System.Windows.Forms.FolderBrowserDialog();
                 openDlg.ShowNewFolderButton = false;
 
@@ -136,6 +149,13 @@
                         txtPath.Text = SendMessageProject.Properties.Settings.Default.AsanPath.ToString();
                         btnOpenDialog_Click_1(null, null);
                     }
+                    // Each book has its own banks, so an open bank list is rebuilt when the path
+                    // has changed; picking the same book again keeps the current ticks.
+                    if ((bool)rdbBank.IsChecked && txtPath.Text != "" && !string.Equals(oldPath, txtPath.Text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        FillBankList();
+                        lstBankName.Visibility = Visibility.Visible;
+                    }
                 }
             }
             catch (Exception ex)
@@ -151,10 +171,32 @@
                 txtPath.Text = SendMessageProject.Properties.Settings.Default.AsanPath.ToString();
         }
 
+        /// <summary>
+        /// True when at least one listed bank is checked; the bank option needs one, since an
+        /// empty BankId names no bank.
+        /// </summary>
+        bool HasCheckedBank()
+        {
+            foreach (csBandAdmin obj in lstBankName.Items)
+            {
+                if (obj.Active == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnSave_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The bank option is refused with no bank checked, before the connection opens.
+                if ((bool)rdbBank.IsChecked && !HasCheckedBank())
+                {
+                    MessageBox.Show("لطفأ حداقل یک بانک را انتخاب نمایید", "اخطار", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
                 if(flag==true)
                 {
                     string BankId = "";
@@ -333,42 +375,19 @@
                 if(flag==true)
                 {
                     txtAdminMob.Text = lstAdmin.AdminTell;
+                    // The path is filled first, because the bank list below is read from it.
+                    txtPath.Text = lstAdmin.Path;
                     // The Psw prefix picks the option, and Substring removes exactly the prefix
                     // length: 5 for Bank: and Cash:, 8 for SellDay:, 4 for Pay:.
                     if (lstAdmin.Psw.StartsWith("Bank:"))
                     {
                         rdbBank.IsChecked = true;
                         txtFixedPass.Text =lstAdmin.Psw.Substring(5);
-                        // Splitting the comma-terminated list leaves an empty last element, which
-                        // the loop below skips.
-                        string[] arr = lstAdmin.BankId.Split(',');
-                        // Banks are listed from the record's own path and all start unchecked;
-                        // each one whose id appears in the saved list is then set active.
-                        var Banks = Asan.BankName.GetBankNames(lstAdmin.Path + "\\");
-                        lstBank.Clear();
-                        foreach (Asan.BankName obj in Banks)
+                        // The record's own path is in the box, so the banks in its saved BankId
+                        // list start checked.
+                        if (txtPath.Text != "")
                         {
-                            if (obj.Bank_Name != "")
-                            {
-                                lstBank.Add(new csBandAdmin(obj.ID.ToString(), obj.Bank_Name, false));
-                            }
-                        }
-                        lstBankName.ItemsSource = null;
-                        lstBankName.ItemsSource = lstBank;
-
-                        // The condition !(i > arr.Length - 1) is the same as i < arr.Length.
-                        for (int i = 0; !(i > arr.Length - 1); i++)
-                        {
-                            if (arr[i] != "")
-                            {
-                                foreach (csBandAdmin obj in lstBankName.Items)
-                                {
-                                    if (obj.BankId == arr[i])
-                                    {
-                                        obj.Active = true;
-                                    }
-                                }
-                            }
+                            FillBankList();
                         }
                         lstBankName.Visibility = Visibility.Visible;
 
@@ -390,7 +409,6 @@
                     }
                     // A Psw with none of the four prefixes leaves the option and password boxes
                     // untouched, but the path, name and active flag are still filled.
-                    txtPath.Text = lstAdmin.Path;
                     txtSecretaryName.Text = lstAdmin.SecretaryName;
                     chkActive.IsChecked = lstAdmin.Active;
                 }
